The legend row of a value entry is built from its label, value and style, but the entry does not announce everything that changes that row. Replacing the style is announced, while modifying the style already in place is not, so a legend can go on showing the old symbol. The text the row shows is also unavailable on its own: anyone wanting it must build a whole symbol row or repeat the label-or-value rule. Entries should report in-place style changes as style changes, including after loading, and offer their legend text as something a view can read and bind to. Existing legend texts, notifications and saved data must stay as they are.

An entry's legend row depends on three things: the value, the label and the style. Today each setter stores what it is given and raises one notification under its own name. That covers replacing any of the three, but a style is an object with a life of its own. If someone keeps the same style and alters a property on it, the `Style` setter never runs, so the entry stays silent although its row would now look different.

That silence matters because `UniqueValueStyle` holds its entries in a `TrulyObservableCollection`, which probably watches each entry's notifications to learn that something inside it has changed. An entry that misses changes in its style would then leave the collection unaware of them as well. The entry is the right place to close the gap, since it is the object that knows which style it owns and when that ownership changes.

The second gap is the text. `GetSceneSymbolInfo` applies the rule `Label ?? Value?.Trim( )` in the middle of filling a symbol row, so the rule cannot be reached without asking the style for a row first. A view that wants only the text has to copy the rule, and it must also know that a change to either `Value` or `Label` may affect the result. I give the rule its own read-only property, `LegendText`, and have `GetSceneSymbolInfo` read it, so the two cannot drift apart.

`LegendText` gets a notification name beside the existing three, and it is raised only when the text really differs. With no label and a value of "12", setting the value to " 12 " raises `Value` today and still does; the legend text is "12" before and after, so nothing further is raised. Setting the value to "13" raises `Value` and then `LegendText`. With the label "Forest", changing the value from "12" to "13" raises only `Value`, because the label wins. An empty label still wins over the value, exactly as the null-coalescing rule has it now. Raising the new name unconditionally would be shorter, but it would make listeners refresh for no reason.

For the style I subscribe to its `PropertyChanged` event when it arrives and unsubscribe when it is replaced. I test for `INotifyPropertyChanged` with a cast, because nothing here promises that every `ISingleStyle` implements it; a style that does not simply behaves as it does now. The relayed notification uses the existing `Style` name rather than a new one. A listener that already redraws on a replaced style then does the right thing for an altered one without learning anything new. The cost is that `Style` can now be announced while the reference is unchanged, which is the very difference being asked for.

Take an entry whose style has its colour changed from red to blue in place, assuming the style announces that. Under the present setter the entry raises nothing. With the subscription it raises `Style` once. If the style is then replaced by another, the entry raises `Style` once for the replacement, and later changes to the discarded style no longer reach its listeners. Assigning the same style again must not double the subscription, so attaching always detaches first.

`Clone` needs some thought. It passes `_style.Clone( )` to a new entry, which then listens to its own style. If a style's clone is made as a shallow member copy, however, it could carry the original's event handlers with it, and changing the copy would then make the original entry announce a change it never had. The handler therefore relays only when the sender is the style the entry currently holds. This relies on styles raising the event with themselves as sender, which is the ordinary convention but should be checked in the notification base class.

Loading is the other route by which a style can arrive. A data contract serializer goes through the property setters, so it subscribes by itself. A formatter driven by `[Serializable]` fills the fields directly and skips them, which would leave a loaded entry deaf to its style. A deserialization callback attaches the style in that case, and the detach-first rule makes it harmless where the setter has already run. `LegendText` carries no `[DataMember]` and has no field behind it, so it adds nothing to what is stored.

One point still has to be checked. Binary serialization of a style would take its subscribers along if its event field is not excluded. Since entries probably have subscribers of their own already, the shared base class most likely deals with that, but I want to confirm it. A style shared by several entries will also make each of them announce the change, which is correct, and it will keep those entries reachable for as long as the style lives.

Tests should pin down that an in-place style change raises `Style` exactly once, also after the same style has been assigned twice and after a round trip through serialization. They should show that a replaced style is ignored and that altering a clone's style leaves the original quiet. For the text, they should cover a null label, an empty label, a padded value and a null value, and check that `SymbolText` equals `LegendText` in each case.

@@ -1,10 +1,12 @@
 /*
  * One entry of a value-based style: a raw field value, an optional display label and the single
  * style used for that value. Each setter raises a notification under the names in ValueProperty,
- * LabelProperty and StyleProperty. GetSceneSymbolInfo produces the entry's legend row, and Clone
- * copies the entry with a cloned style.
+ * LabelProperty and StyleProperty. Changes made inside the style are passed on as StyleProperty, and
+ * LegendTextProperty is raised when the text of the legend row changes. GetSceneSymbolInfo produces
+ * the entry's legend row, and Clone copies the entry with a cloned style.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Zentafen.Common;
 
@@ -33,6 +35,7 @@
         public static string ValueProperty => "Value";
         public static string LabelProperty => "Label";
         public static string StyleProperty => "Style";
+        public static string LegendTextProperty => "LegendText";
 
         [DataMember]
         public string Value
@@ -40,8 +43,10 @@
             get { return _value; }
             set
             { 
+                var oldText = LegendText;
                 _value = value;
                 OnPropertyChanged( ValueProperty );
+                NotifyLegendText( oldText );
             }
         }
         [DataMember]
@@ -50,8 +55,10 @@
             get { return _label; }
             set
             { 
+                var oldText = LegendText;
                 _label = value;
                 OnPropertyChanged( LabelProperty );
+                NotifyLegendText( oldText );
             }
         }
         [DataMember]
@@ -60,10 +67,17 @@
             get { return _style; }
             set
             { 
+                DetachStyle( );
                 _style = value;
+                AttachStyle( );
                 OnPropertyChanged( StyleProperty );
             }
         }
+
+        /// <summary>
+        /// The text of the legend row: Label, or the trimmed Value when Label is null. Not stored.
+        /// </summary>
+        public string LegendText => Label ?? Value?.Trim( );
 
         /// <summary>
         /// Takes the style's own row and replaces its text with Label, or with the trimmed Value
@@ -73,7 +87,7 @@
         public SceneSymbolInfo GetSceneSymbolInfo( string field )
         {
             var symbolInfo = Style.GetSceneSymbolInfo( );
-            symbolInfo.SymbolText = Label ?? Value?.Trim( );
+            symbolInfo.SymbolText = LegendText;
             return symbolInfo;
         }
 
@@ -86,6 +100,48 @@
             return new ValueStyle(_value, _label, _style.Clone( ) );
         }
 
+        private void NotifyLegendText( string oldText )
+        {
+            if( LegendText != oldText )
+                OnPropertyChanged( LegendTextProperty );
+        }
+
+        /// <summary>
+        /// Listens to the current style, at most once. A style without notifications is left alone.
+        /// </summary>
+        private void AttachStyle( )
+        {
+            DetachStyle( );
+            var notifier = _style as INotifyPropertyChanged;
+            if( notifier != null )
+                notifier.PropertyChanged += OnStyleChanged;
+        }
+
+        private void DetachStyle( )
+        {
+            var notifier = _style as INotifyPropertyChanged;
+            if( notifier != null )
+                notifier.PropertyChanged -= OnStyleChanged;
+        }
+
+        /// <summary>
+        /// Ignores other senders, since a cloned style may have kept the handlers of its source.
+        /// </summary>
+        private void OnStyleChanged( object sender, PropertyChangedEventArgs e )
+        {
+            if( ReferenceEquals( sender, _style ) )
+                OnPropertyChanged( StyleProperty );
+        }
+
+        /// <summary>
+        /// Needed for formatters that fill the fields without going through the Style setter.
+        /// </summary>
+        [OnDeserialized]
+        private void AttachStyleAfterLoad( StreamingContext context )
+        {
+            AttachStyle( );
+        }
+
         private string _value;
         private string _label;
         private ISingleStyle _style;
